When saved actions fail to copy or clear, the page says too little. The copy alert does not tell the user which survey level was affected or that actions may be missing. Clearing a result's saved actions stops at the first failing row and hides the error, leaving stale actions behind. The alert should state both, and clearing should carry on past a bad row and log what failed.

There are two weak spots, and both concern what happens when saved-action rows cannot be written or removed. In Delete_Saved_Actions the whole loop sits inside one try whose catch is empty. If DeleteSpecificLSaved_Action throws for one row, every later row is skipped and nothing records that it happened. The method returns normally, so its caller, which passes item.npk, cannot know that saved actions are still linked to that result. In Saved_Actions the catch does show an alert, but the text only says that an error occurred while saving and appends the exception message.

For the delete I want each row to have its own try, because one bad row is no reason to keep the others. Suppose result 41 has three level 2 saved actions and the delete of the second, with OriginNpk 12, throws "database is locked". Today the first is removed, the second and third stay, and there is no trace. With the new lines the first and third are removed, and the log receives "Result 41: action 12 (level 2): database is locked". Letting the exception escape instead would be simpler, but the method has never thrown for a database failure and the calling code probably does not expect it to.

I collect the failures in a list and write them once, after the LocalDB using block has closed. That gives one entry per call even if several rows fail, and it keeps file writing out of the database work. The outer catch remains for failures in opening LocalDB or reading the rows; its message goes into the same list, without an action number because none is known there. The log goes through FileHelper.WriteText with a method tag, which I believe is the page's usual way of recording errors. A failure inside FileHelper itself would now reach the caller; I accept that rather than add another silent catch. I also leave the delete without an alert, since the method is synchronous and the log is enough to trace leftovers.

For the copy, the loop stops at the failing action, so the useful facts are the level and the possibility that some actions are missing. servey_Level is already in scope in the catch. For a level 3 failure with message "disk full", the user today reads "While saving Saved_Action Error occurred and Description of the error is:disk full"; afterwards it is "Some level 3 actions may not have been saved. Description of the error is: disk full". I say "may" because the exception can come from any step, including one after the last row was stored. The title and button stay as they are, and I do not make this loop continue past a failure.

Tests should pin down that a throwing row in the middle does not protect the rows after it, that the entry names the result, action and level, and that a result with no saved actions writes nothing. The signatures do not change, so the existing calls still compile. The summary comment on the delete method claims that exceptions are swallowed, so it has to change too.

@@ -285,18 +285,20 @@
             }
             catch (Exception Ex)
             {
-                // The loop stops at the failing action, and the exception message is shown in an
-                // alert.
-                await DisplayAlert("Fail!...", "While saving Saved_Action Error occurred and Description of the error is:" + Ex.Message, "OK");
+                // The loop stops at the failing action, so the alert names the level and warns that
+                // some of its actions may be missing.
+                await DisplayAlert("Fail!...", "Some level " + servey_Level + " actions may not have been saved. Description of the error is: " + Ex.Message, "OK");
             }
         }
 
         /// <summary>
         /// Deletes every saved action whose nLink equals the given result key, whatever its level.
-        /// An empty match does nothing, and any exception is swallowed without notice.
+        /// An empty match does nothing. A row that cannot be deleted does not stop the others, and
+        /// all failures of one call are logged together.
         /// </summary>
         private void Delete_Saved_Actions(int _NpkOfSResult)
         {
+            List<string> Failures = new List<string>();
             try
             {
                 using (var db = new LocalDB())
@@ -306,12 +308,30 @@
                     {
                         foreach (var item in Saved_Actionslist)
                         {
-                            db.DeleteSpecificLSaved_Action(item);
+                            try
+                            {
+                                db.DeleteSpecificLSaved_Action(item);
+                            }
+                            catch (Exception Ex)
+                            {
+                                Failures.Add("action " + item.OriginNpk + " (level " + item.nActionLevel + "): " + Ex.Message);
+                            }
                         }
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception Ex)
+            {
+                Failures.Add(Ex.Message);
+            }
+
+            if (Failures.Count > 0)
+            {
+                using (var fileHelper = new FileHelper())
+                {
+                    fileHelper.WriteText("Result " + _NpkOfSResult + ": " + string.Join("; ", Failures), "Survey_Level1/Delete_Saved_Actions");
+                }
+            }
         }
 
         /// <summary>
